When an FBF addresses a particular city tie that its own network does not have, data collection says nothing. The FBF comes back with an empty set of connected city ties, and whoever uses the results has no direct way to learn that a configured link leads nowhere. Callers should be able to get the FBFs whose address matched no city tie, after either way of collecting, so that a broken link can be reported instead of passing as normal data. These FBFs must still appear in the existing results. FBFs with the invalid or wildcard address are not to be counted.

Both collection methods treat an FBF with its own address the same way. They create an empty oSiList, ask GetConnectedCityTieNode for a match in oExportableSiCommonList, and add the node only if the answer is not null. Then oSiList goes into ConnectedCityTies whatever happened. A null answer therefore has no effect beyond a list with nothing in it, and the one moment at which the code knows that a link is broken goes by unused.

An empty list is a weak signal. A consumer would have to walk every network's FBFs and inspect each ConnectedCityTies, and the wildcard branch blurs the picture further, because it assigns oExportableSiCommonList itself, which is just as empty when the network has no city ties. From the outside the two cases look alike, although only one of them is an address that names something missing. The distinction is plain inside the branch, so that is where I want to record it.

I keep the affected CFBFData objects in a separate ArrayList and offer it through a read-only property, UnresolvedFBFs. Each object is still added to oFBFCommonList right after the branch, so the existing results hold the same entries with the same links as before. The linking code that drives this class reads CityTieList, FBFList and IsFBFPresent and calls both collection methods; none of those members changes its shape, so it goes on working without touching the new property.

The other shape that suggests itself is a third SortedList keyed by network, like the two existing ones. I decide against it because the module variant would then need the same merge of shared keys for this list too, only to carry what is normally a handful of entries. Each CFBFData is constructed with its network, so it can probably tell a caller where it belongs; if a message needs the network name, that still has to be checked on that class. Throwing on a miss is no option either, since a single stale address would then stop the whole collection.

Take an FBF with the address "MP_SI_CITYTIE.7.*" in a network where the lookup finds no such tie. Today oSi is null, ConnectedCityTies becomes an empty list, and that is all. With the new else branch the outcome for ConnectedCityTies is identical, and the same CFBFData object also sits in UnresolvedFBFs. If the lookup does find a node, oSiList holds that one node and UnresolvedFBFs stays as it was. An FBF with "MP_SI_INVALID.*.*" never enters the branch, so it is not reported, which is right because it does not claim a link.

A blank address is a borderline case. It is not equal to the invalid address, so it reaches the lookup, which probably returns null for it. Such an FBF then counts as unresolved. I think that is the useful answer, as it is neither linked nor marked as deliberately unlinked, and I say so in the property's comment.

StartDataCollectionForModule empties the two lists first so that it can run again on the same instance. The new list has to be emptied at the same point, or a module run would still report misses from an earlier collection. The list object itself is never replaced, so I create it with its declaration and make the field readonly. Like the other accessors, the property hands out the live list, which means that a caller who keeps the reference across a module run sees it cleared and refilled. The summary at the top speaks of both lists being cleared, so it has to mention the third.

Tests should pin down, for each collection method, that a missing target appears exactly once in UnresolvedFBFs and remains in FBFList with an empty link list, and that a matching address does not appear. The invalid address and the wildcard in a network without city ties should leave the list empty. One more case should run the module collection twice on one instance and expect only the misses of the second run.

@@ -4,8 +4,9 @@
  * and local CITYTIE and CTie nodes are wrapped as CCityTieData. FBF nodes are then wrapped as
  * CFBFData and resolved against that network's city ties through GetConnectedCityTieNode. Results
  * go into two SortedLists keyed by NodeNameForKey, and IsFBFPresent records whether any FBF was
- * found. StartDataCollection reads FBF100 nodes, while StartDataCollectionForModule clears both
- * lists, reads FAT nodes and merges networks that share a key.
+ * found. FBFs whose own address matches no city tie of their network are also kept in
+ * UnresolvedFBFs. StartDataCollection reads FBF100 nodes, while StartDataCollectionForModule
+ * clears all three lists, reads FAT nodes and merges networks that share a key.
  */
 namespace BRATEZA.PanelConfig.MagicPanelCityTieFBFLinking
 {
@@ -35,6 +36,12 @@
         /// FBF List
         /// </summary>
         private System.Collections.SortedList m_oFBFList;
+
+        /// <summary>
+        /// CFBFData objects of all networks whose address matched no city tie. The same objects
+        /// are also contained in the FBF list.
+        /// </summary>
+        private readonly ArrayList m_oUnresolvedFBFs = new ArrayList();
 
         /// <summary>
         /// MagicPanel Specific Helper class
@@ -89,6 +96,21 @@
             get
             {
                 return m_oCityTieList;
+            }
+        }
+
+        /// <summary>
+        /// Public accesor to get the FBFs (CFBFData) whose address matched no city tie of their
+        /// own network. A blank address counts as unresolved; the invalid address
+        /// "MP_SI_INVALID.*.*" and the wildcard address "MP_SI_CITYTIE.*.*" do not.
+        /// </summary>
+        public ArrayList UnresolvedFBFs
+        {
+            get
+            {
+                // Returns the live list, like the accessors above. It is empty when every
+                // addressed city tie was found.
+                return m_oUnresolvedFBFs;
             }
         }
 
@@ -195,8 +217,12 @@
                                 {
                                     ArrayList oSiList = new ArrayList();
                                     IConfigurationNode oSi = GetConnectedCityTieNode(sConnectedCtyAdd, oExportableSiCommonList);
+                                    // A miss is recorded here because an empty list alone does
+                                    // not tell it from a wildcard in a network without city ties.
                                     if (oSi != null)
                                         oSiList.Add(oSi);
+                                    else
+                                        m_oUnresolvedFBFs.Add(oData);
                                     oData.ConnectedCityTies = oSiList;
                                 }
                                 oFBFCommonList.Add(oData);
@@ -228,6 +254,7 @@
             // cleared.
             m_oCityTieList.Clear();
             m_oFBFList.Clear();
+            m_oUnresolvedFBFs.Clear();
             foreach (CTreeNodeNetwork CurrentNode in Nodes.m_oSubNodes)
             {
 
@@ -295,10 +322,12 @@
                                     ArrayList oSiList = new ArrayList();
                                     // Lookup uses only this network's SIs, so an FBF is not linked
                                     // to city ties of another network later merged under the same
-                                    // key.
+                                    // key. Such an FBF is recorded as unresolved instead.
                                     IConfigurationNode oSi = GetConnectedCityTieNode(sConnectedCtyAdd, oExportableSiCommonList);
                                     if (oSi != null)
                                         oSiList.Add(oSi);
+                                    else
+                                        m_oUnresolvedFBFs.Add(oData);
                                     oData.ConnectedCityTies = oSiList;
                                 }
                                 oFBFCommonList.Add(oData);
